The report tests are harder to read and extend than they should be. Ticking items in the contents tree is written twice, and one of the copies uses raw reflection. The check that a figure is not blank is spelled out as the same nested call each time. A wall's force and ratio come back as an array read by position, so an assertion does not say which figure it compares. The PDF test buries its real steps under the code that answers the save dialog. Please tidy this up without dropping or loosening any check.

I start with what gets in the way when I read these tests. There are four separate pieces of friction: the tree view is fetched and ticked in two styles, the blank-figure check is a nested expression repeated per figure, the wall row is an anonymous pair of doubles, and the save dialog is answered by a timer handler in the middle of a test body. None of them makes a test wrong today. They all make it slower to see what a test claims, and easier to get wrong when someone adds the next report item.

The ticking is the plainest duplication. The print helper casts GradeTests.Get(c, "treeView1") to TreeView and loops over the item texts with Find. The PDF test does the same for a single item, but reaches the field through typeof(contents).GetField with binding flags. Two routes to one control mean that a rename of the tree has to be followed in two places, in two idioms. I want one helper that takes the contents form and any number of item texts, and I want both callers to use it.

For that helper I keep the GradeTests.Get route, because it is the shorter one and is already used on a contents form. The one difference worth noticing is that the print helper shows its form first, while the PDF test goes from set_contents straight to the tree. Get probably just reads the private field by name, in which case showing the form is irrelevant, but that is the thing to confirm by running the PDF test. The helper therefore does not call Show itself; it would be a new side effect for the PDF path.

The behaviour for a wrong item text stays as it is. Find ends in FirstOrDefault, so an unknown text yields null and setting Checked on it throws. That is a crude failure but a loud one, and I do not want the shared helper to skip an unknown item silently, because a report printed without the item could then pass a weaker check by accident.

Next is the figure check. Each use is Assert.False(OneColour(Figure(...))), which reads inside out and as a double negative: it is false that the picture is one colour. What the test means is that the figure has been drawn. A helper with that meaning, taking the html and the caption, states it directly. It also gives the bitmap an owner: at present each one is created inside the expression and nobody disposes it, whereas the helper can hold it in a using statement. OneColour and its sampling of the pixels are left alone, so the strictness of the check does not move.

The wall row is where I see the most real risk of a slip. WallRow returns a double array, and its callers write wall[0] and wall[1]. The final comparison, that fewer walls take more each, is about the ratio, but the code only says [1]. Swapping the two indices would still compile and, in a greater-than comparison between two runs, might well still pass. Names remove that possibility, so I return a tiny nested class with Force and Ratio. A value tuple would be shorter still, but it depends on the language version and target framework of the test project, which I would rather not rely on for a tidy-up.

Take a row whose cells read 3.2 and 0.53. Today WallRow gives an array holding 3.2 and 0.53, and the range assertion compares wall[1] with the bounds (3.2 - 0.05) / 6.0 and (3.2 + 0.05) / 6.0, that is 0.525 and about 0.542, so it passes. With named members Force is 3.2, Ratio is 0.53, the bounds are the same two numbers and the assertion passes again. The regular expression and the double.Parse calls are untouched, so a row that fails to match still stops at Assert.True(r.Success).

The check before any run compares the whole array with { 0, 0 }. With a class instance that no longer works as one equality, since two instances are not equal by reference. I do not want to write an Equals for a test record, so I use two assertions, Force is zero and Ratio is zero. Suppose a report wrongly shows 0 and 0.2: the array comparison fails today, and afterwards the Force assertion passes and the Ratio assertion fails, which also points at the faulty figure. The report must be printed once and kept in a local, so that the two assertions look at the same output instead of printing twice.

Last is the save dialog. The PDF test sets up a 200 ms timer whose handler waits for a modal form, disposes the timer, fills the file name box and clicks Save. All of this has to be armed before out_excel_CLT is invoked, because that call presumably blocks in the dialog. Moving it to a helper that takes the path leaves the test as a short sequence: open the model, tick the item, arrange the answer, export. The ordering stays visible at the call site, and a short comment there explains why it comes first.

Inside that handler the two control lookups share the same chain of Cast, OfType and First and differ only in the type and the predicate. A small generic lookup covers both. For a dialog with an empty name box and a filter box reading "PDF (*.pdf)", the present predicate skips the filter box because its text contains "(*." and writes the path into the name box; the new lookup takes the same predicate over the same Controls order, so it picks the same box. First still throws if nothing matches.

I consider leaving the timer alone because it has only one user. I decide against that, since the point is less reuse than letting the test state its intent. I do keep the reflective call to out_excel_CLT where it is. GradeTests.Call probably passes event handler arguments, and this method is invoked with none, so folding it in would be a guess rather than a simplification.

No new test is needed, because the two existing ones exercise every helper I introduce. What they must go on pinning down is unchanged: zero force and ratio before a run, a positive force and a consistent ratio after it, three figures that are not blank, a higher ratio with fewer walls, and a PDF written to the given path. The System.Reflection import has to stay, as the export call still uses BindingFlags. Everything introduced is private to the test class, so nothing outside it is affected.

@@ -36,12 +36,18 @@
 			using (contents c = new contents())
 			{
 				c.Show();
-				var tv = (TreeView)GradeTests.Get(c, "treeView1");
-				foreach (string item in items) Find(tv.Nodes, item).Checked = true;
+				TickItems(c, items);
 				GradeTests.Answer(d => d.DialogResult = DialogResult.No);
 				GradeTests.Call(c, "button3_Click");
 				return File.ReadAllText(Path.Combine(MainWindowTests.Dir, mw.ver == "N" ? "calcVer6.html" : "calcCLT.html"));
 			}
+		}
+
+		// ticks these items in the tree of the contents window
+		static void TickItems(contents c, params string[] items)
+		{
+			var tv = (TreeView)GradeTests.Get(c, "treeView1");
+			foreach (string item in items) Find(tv.Nodes, item).Checked = true;
 		}
 
 		static TreeNode Find(TreeNodeCollection nodes, string text) =>
@@ -52,13 +58,39 @@
 
 		static bool OneColour(Bitmap b) => Enumerable.Range(0, b.Width * b.Height / 16).All(k => b.GetPixel(k * 4 % b.Width, k * 4 / b.Width * 4) == b.GetPixel(0, 0));
 
+		// the report's figure of this caption holds a drawing, not a blank sheet
+		static void AssertDrawn(string html, string caption)
+		{
+			using (Bitmap b = Figure(html, caption)) Assert.False(OneColour(b));
+		}
+
+		// what the report shows of one wall: its force in kN and the ratio of that to the allowed one
+		class WallCheck { public double Force, Ratio; }
+
 		// the 1st storey's X wall at the origin (1.82 m of plywood_2.5, P1 = 3.0 kN a 0.91 m: 6.0 kN allowed): its force and ratio
-		static double[] WallRow(string html)
+		static WallCheck WallRow(string html)
 		{
 			Match r = Regex.Match(html.Replace("\r", ""), "<td>1階<br>X方向壁<br>X:0<br>Y:0</td>\n +<td>6.0</td>\n +<td>([^<]+)</td>\n +<td>([^<]+)</td>");
 			Assert.True(r.Success);
-			return new[] { double.Parse(r.Groups[1].Value), double.Parse(r.Groups[2].Value) };
+			return new WallCheck { Force = double.Parse(r.Groups[1].Value), Ratio = double.Parse(r.Groups[2].Value) };
 		}
+
+		// answers the next save dialog with this path, from a timer on the UI thread
+		static void AnswerSave(string path)
+		{
+			var t = new Timer { Interval = 200 };
+			t.Tick += (s, e) =>
+			{
+				Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				if (d == null) return;
+				t.Dispose();
+				Child<ComboBox>(d, b => !b.Text.Contains("(*.")).Text = path;
+				Child<Button>(d, b => b.Text == "Save").PerformClick();
+			};
+			t.Start();
+		}
+
+		static T Child<T>(Form d, Func<T, bool> match) where T : Control => d.Controls.Cast<Control>().OfType<T>().First(match);
 
 		[Fact]
 		public void ThePrintHoldsTheModelAndItsLastRun()
@@ -77,24 +109,26 @@
 				Assert.Contains("地上2階", clt);
 				Assert.Contains("5.6 m", clt);
 				Assert.Contains(m.PictureBox1ToBase64(), clt);
-				Assert.False(OneColour(Figure(clt, "解析モデル")));
+				AssertDrawn(clt, "解析モデル");
 				// no run: the model's allowable strengths and no force
-				Assert.Equal(new double[] { 0, 0 }, WallRow(Print("2.3 壁の検定")));
+				WallCheck idle = WallRow(Print("2.3 壁の検定"));
+				Assert.Equal(0.0, idle.Force);
+				Assert.Equal(0.0, idle.Ratio);
 
 				// after a run: the run's wall forces, finite ratios, the drift figure and the curves
 				Run();
 				string ver6 = Print("2.3 壁の検定", "2.4 接合部検定", "3.1. 層間変形角", "4.1.5. 層せん断力-層間変形関係");
-				double[] wall = WallRow(ver6);
-				Assert.True(wall[0] > 0);
-				Assert.InRange(wall[1], (wall[0] - 0.05) / 6.0, (wall[0] + 0.05) / 6.0);    // the force is shown to 0.1 kN
+				WallCheck wall = WallRow(ver6);
+				Assert.True(wall.Force > 0);
+				Assert.InRange(wall.Ratio, (wall.Force - 0.05) / 6.0, (wall.Force + 0.05) / 6.0);    // the force is shown to 0.1 kN
 				Assert.DoesNotMatch("<td>[^<]*(NaN|Infinity|∞)", ver6);
-				Assert.False(OneColour(Figure(ver6, "層間変形角")));
-				Assert.False(OneColour(Figure(ver6, "X方向 1階")));
+				AssertDrawn(ver6, "層間変形角");
+				AssertDrawn(ver6, "X方向 1階");
 
 				// fewer walls take more of the force each
 				mw.open_model(fewer, false);
 				Run();
-				Assert.True(WallRow(Print("2.3 壁の検定"))[1] > wall[1]);
+				Assert.True(WallRow(Print("2.3 壁の検定")).Ratio > wall.Ratio);
 			}
 		}
 
@@ -113,19 +147,9 @@
 				mw.open_model(MainWindowTests.Example, false);
 				var c = new contents();
 				c.set_contents(3);
-				var tv = (TreeView)typeof(contents).GetField("treeView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
-				Find(tv.Nodes, "1.2. 建築物概要").Checked = true;
-				// where to save the PDF, answered from a timer on the UI thread
-				var t = new Timer { Interval = 200 };
-				t.Tick += (s, e) =>
-				{
-					Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-					if (d == null) return;
-					t.Dispose();
-					d.Controls.Cast<Control>().OfType<ComboBox>().First(b => !b.Text.Contains("(*.")).Text = pdf;
-					d.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Save").PerformClick();
-				};
-				t.Start();
+				TickItems(c, "1.2. 建築物概要");
+				// set up before the export, which asks where to save the PDF
+				AnswerSave(pdf);
 				typeof(contents).GetMethod("out_excel_CLT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, null);
 			}
 			var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
